The fight tests only cover a flee that is sure to succeed. A failed flee, where the fight should carry on and a player is asked to act again, is never exercised, even though the floor combat helper already lets a test set the flee chance.

Today AFleeEndsTheFight walks into a floor fight with FloorCombat(100), takes the first player's turn with TurnOf, taps the Flee button, and expects the fight to end within 120 frames. The comment there says the attempt pauses 0.7 s and the escape 1 s before the fight ends, which fits in that frame budget. FloorCombat already takes a fleeProbability parameter, so the option to make a flee fail is there. No test uses it, so a failed attempt that ended the fight anyway, or left the fight stuck without handing a turn back, would go unnoticed.

I want a second case that flees with a chance of 0 and checks that the fight goes on. Both cases start the same way: walk into a fight with a given flee chance, take the first player's turn, tap Flee. I pull those three steps into a small helper that returns the player who tried, and AFleeEndsTheFight calls it with 100. Copying the three steps into the new test would also work, but a shared helper keeps the two cases tied to the same setup, and the only thing that differs between them is the chance. The existing checks stay: the fight ends within 120 frames, the map screen is on top, and the player's CHP carries over.

With a chance of 0 the attempt probably always fails, because a roll is most likely compared against FleeProbability. The new case runs the same 120 frames and expects RunUntil to return false, so the fight is still active after them. It then runs until a player chooses again. RunUntilPlayerChooses also returns true when the fight has ended, so I add explicit checks that the engine is still active and the gameplay screen is on top. Monsters get their turns in between. The party starts at full health against first-floor monsters, so one monster round should not end the fight.

For example, at chance 100 RunUntil(() => !CombatEngine.IsActive, 120) returns true, as it does now. At chance 0 the same call returns false after 120 frames, and the next player's turn comes with CombatEngine.IsActive still true.

@@ -144,6 +144,18 @@
         }
 
         /// <summary>
+        /// Walks into a fight of the given flee chance and flees on the first player's turn;
+        /// returns the player who tried.
+        /// </summary>
+        private Combatant TryToFlee(int fleeProbability)
+        {
+            WalkIntoFight(FloorCombat(fleeProbability));
+            Combatant player = TurnOf(p => true);
+            Tap(FleeButton);
+            return player;
+        }
+
+        /// <summary>
         /// The skill the action selects, and its single target, once the target menu is up.
         /// </summary>
         private Combatant ChosenTarget
@@ -260,17 +272,27 @@
         [Fact]
         public void AFleeEndsTheFight()
         {
-            WalkIntoFight(FloorCombat(100));
-            Combatant player = TurnOf(p => true);
+            Combatant player = TryToFlee(100);
 
             // The attempt and the escape each pause (0.7 s and 1 s) before the fight ends.
-            Tap(FleeButton);
             Assert.True(RunUntil(() => !CombatEngine.IsActive, 120));
 
             // Back on the map, with the fight's status kept.
             Frame();
             Assert.IsType<GameplayScreen>(Top);
             Assert.Equal(player.CurrentStatus["CHP"], player.Character.CurrentStatus["CHP"]);
+        }
+
+        [Fact]
+        public void AFailedFleeKeepsTheFightGoing()
+        {
+            TryToFlee(0);
+
+            // The attempt pauses and fails; the fight goes on until a player chooses again.
+            Assert.False(RunUntil(() => !CombatEngine.IsActive, 120));
+            Assert.True(RunUntilPlayerChooses());
+            Assert.True(CombatEngine.IsActive);
+            Assert.IsType<GameplayScreen>(Top);
         }
 
         #endregion
